The tests check each Gpi.aspx filter mostly on its own and check only one way Default.aspx pages its results. Two gaps follow.

First, no case combines a column filter with another filter. A query with both should show only the documents that match every value. An intersection that is empty should show no list and no record count.

Second, Default.aspx is only tested with a p that is not a number. Nothing pins what happens when p is missing, empty, zero or negative. Nothing checks that the second page exists and holds the records the first page does not.

The Gpi theory feeds a query string to Site.Get and compares Site.LinkedIds with the expected ids in page order. It also checks that the text 条记录 appears exactly when some id is expected. Only one case sets three values at once, year=2026&deptId=9&keyword=计划, and those three values are never tested alone. The column and type filters, columnId, columnName and docType, each appear only alone. So the theory shows what each filter picks, but never shows that two of them narrow the result together. That is the common case when someone picks a column and then a type.

The single-value cases already give me the expected answers without any new sample data. columnId=2 yields 32 and 31, and columnName=通知 yields 31. If the filters combine as a conjunction, which the year, deptId and keyword case probably relies on, then columnId=2&columnName=通知 must yield 31 alone. docType=审批 yields 35, 34 and 33, which share no id with columnId=2. So columnId=2&docType=审批 must yield an empty list, with no 条记录 text and still the 序号 header cell. The second case matters because it drives the page down the "nothing matched" branch through a conjunction, not through a value that matches nothing by itself.

The summary above the theory lists which queries expect no links: the empty query and year=2025&deptId=0. That list becomes incomplete once another empty case exists. So I extend it, and I add a sentence saying that a combined query expects the ids its single-value cases share. That makes the intent of the new rows readable without redoing the arithmetic.

For Default.aspx, the only test requests gpiid=6&dept=6&p=abc. It expects "共24条记录 第1/2页" and a first linked id of 29. A non-numeric p is one way to get a bad page number, but missing, empty, zero and negative values are at least as likely from hand-edited links. The page should treat all of them like p=1. Rather than inventing an id list for page 1, I compare each variant's LinkedIds with those of an explicit p=1 request. The page-1 content is then pinned by the existing fact (first id 29), and the new theory only asserts sameness. The variants go in as query suffixes: nothing, &p=, &p=0 and &p=-1. An empty InlineData string then means "no p at all", not an odd p.

The second page is untested. From "第1/2页" I know there are two pages over 24 records, but I do not know the page size. So I avoid asserting a count per page. Instead I assert what must hold whatever the size. p=2 renders "共24条记录 第2/2页". Its ids share nothing with page 1's. Together the two pages link 24 distinct ids. This catches an off-by-one in the offset, which would repeat or skip a record, and a page 2 that silently falls back to page 1. I also re-check that page 1 still starts at 29 when p=1 is given explicitly, so "1" and "abc" are known to agree on the first row.

For example, gpiid=6&dept=6&p=0 today only has to render something; the tests say nothing about it. With the new theory it must read "第1/2页" and list exactly the ids that p=1 lists, starting at 29. For p=2 the page must read "第2/2页", and merging its ids with page 1's must give 24 distinct ids with no overlap.

The new assertions need Intersect, Concat and Distinct, so the file needs System.Linq next to Xunit. LinkedIds already supports indexing and comparison with an int array, so it probably returns a list or array of int, and these LINQ calls apply to it directly. I keep the file's habits: explicit string locals, two Site.Get calls on one declaration line as in the t2 test, xml summaries on theories, and short comments before non-obvious assertions. I do not add a case for p beyond the last page. The right behaviour there, clamping or an empty page, is a product decision the tests should not guess at.

Nothing existing is loosened. The fact for p=abc stays as it is, and every existing InlineData row keeps its expectation.

@@ -2,17 +2,21 @@
  * Checks how Gpi.aspx filters on each query value and which branches t.aspx and t2.aspx render, on
  * the same sample data and through the same Site helper as PageTests.
  */
+using System.Linq;
 using Xunit;
 
 public class RuleTests {
     /// <summary>
-    /// Each case gives a query string and the ids expected in page order; the empty query and
-    /// year=2025&amp;deptId=0 both expect no links.
+    /// Each case gives a query string and the ids expected in page order; the empty query,
+    /// year=2025&amp;deptId=0 and columnId=2&amp;docType=审批 all expect no links. A query that
+    /// combines values expects only the ids that its single-value cases share.
     /// </summary>
     [Theory]
     [InlineData("columnId=2", new[] { 32, 31 })]
     [InlineData("columnName=通知", new[] { 31 })]
     [InlineData("docType=审批", new[] { 35, 34, 33 })]
+    [InlineData("columnId=2&columnName=通知", new[] { 31 })]
+    [InlineData("columnId=2&docType=审批", new int[0])]
     [InlineData("year=2026&deptId=9&keyword=计划", new[] { 30, 25, 20, 15, 10, 5 })]
     [InlineData("year=2025&deptId=0", new int[0])]
     [InlineData("askCode=SP-2026-0036", new[] { 36 })]
@@ -70,4 +74,30 @@
         // A p that is no number falls back to page 1, whose first link is id 29.
         Assert.Equal(29, Site.LinkedIds(html)[0]);
     }
+
+    /// <summary>
+    /// Each case gives what follows dept=6 in the query; a p that is missing, empty, zero or
+    /// negative shows the same page as p=1.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("&p=")]
+    [InlineData("&p=0")]
+    [InlineData("&p=-1")]
+    public void DefaultTakesPage1WhenPIsMissingOrBelow1(string suffix) {
+        string html = Site.Get("Default.aspx?gpiid=6&dept=6" + suffix);
+        Assert.Contains("共24条记录 第1/2页", html);
+        Assert.Equal(Site.LinkedIds(Site.Get("Default.aspx?gpiid=6&dept=6&p=1")), Site.LinkedIds(html));
+    }
+
+    [Fact]
+    public void DefaultSplitsTheRecordsOverBothPages() {
+        string first = Site.Get("Default.aspx?gpiid=6&dept=6&p=1"), second = Site.Get("Default.aspx?gpiid=6&dept=6&p=2");
+        Assert.Contains("共24条记录 第1/2页", first);
+        Assert.Contains("共24条记录 第2/2页", second);
+        Assert.Equal(29, Site.LinkedIds(first)[0]);
+        // The two pages share no id and together link all 24 records.
+        Assert.Empty(Site.LinkedIds(first).Intersect(Site.LinkedIds(second)));
+        Assert.Equal(24, Site.LinkedIds(first).Concat(Site.LinkedIds(second)).Distinct().Count());
+    }
 }
